Scripted input for the game cannot carry notes. A line like "Space 10 # start the match" is turned away, because "#" and the words after it are read as key names. Longer input files therefore cannot explain what each step is for. Anything from a "#" to the end of a line should be ignored. A line holding only such a note should play no frame and print nothing.

Main reads standard input one line at a time. It splits each line on spaces and treats the last word as a frame count if it parses as an int. Every other word is taken as the name of a KeyCode. Nothing in the line is set aside for the reader. Scenarios such as "walk left, then fire" become long runs of bare key names and counts, and a note would be useful there. Adding words after the keys does not work. For "Space 10 # start", the last word "start" is not a number, so the count stays 1. The remaining words, including "10" and "#", are then checked as key names and fail. The line is probably reported as an unknown key and dropped rather than played.

I want "#" to start a note that runs to the end of the line, as it does in shell scripts. KeyCode names are C# identifiers, so none can contain "#", and no valid key line changes meaning. The enum's name for that key is Hash, so holding it still works. I strip the note before anything else reads the line. That way the count detection and the key checks only ever see the part before the "#". An alternative is to treat "#" as a word to filter out after splitting. That would still fail on "Space#note" and would mix the parsing of notes with the parsing of counts, so cutting the string at the first IndexOf('#') is simpler and leaves the rest of the loop untouched.

The one real decision is what a line that holds only a note should do. Today an empty line yields no words and plays one frame with nothing held. That behaviour is documented and possibly relied on, so it must stay. A note on a line of its own, though, should not move the game forward or print a summary. Otherwise adding commentary to an input file would shift every later frame number and add extra output lines. So I skip a line whole only when it contained a "#" and what remains before it is empty or whitespace. A line that was blank to begin with still goes through the normal path and plays its frame. The summary comment on Main describes the input format, so it gets a sentence about notes.

For the examples: "Space 10 # start" now becomes "Space 10 ", which splits into Space and 10 and holds Space for ten frames, pressing it once. "   # wait here" is skipped with no frame and no output. "LeftArrow 5#hold" becomes "LeftArrow 5" and holds LeftArrow for five frames.

A test should pin down three things. A note-only line leaves Engine.frameCount where it was and prints nothing. A key line with a trailing note plays the same frames as the line without it. A blank line still advances one frame. The tests drive BuildScene and Engine.Step directly rather than Main, so this probably needs a test that feeds Main its input through a redirected Console.In.

@@ -16,6 +16,8 @@
 {
 	/// <summary>
 	/// Each line: the KeyCode names of the keys held, then optionally a number of frames (1 if none).
+	/// A '#' starts a note that runs to the end of the line and is ignored, so input files can say
+	/// what each step is for; a line holding only a note plays no frame and prints nothing.
 	/// </summary>
 	public static void Main()
 	{
@@ -26,6 +28,17 @@
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
+			// Everything from the first '#' on is a note for whoever reads the input. No KeyCode
+			// name holds a '#', so no key line changes meaning. A line that is only a note, or
+			// only spaces before it, is skipped whole: no frame and no summary, so notes can sit
+			// between steps without shifting the frame count. A line that was empty to begin
+			// with still plays its frame, as below.
+			int note = line.IndexOf('#');
+			if (note >= 0)
+			{
+				line = line.Substring(0, note);
+				if (string.IsNullOrWhiteSpace(line)) continue;
+			}
 			// RemoveEmptyEntries makes runs of spaces harmless. An empty line yields no words, so
 			// it plays one frame with nothing held.
 			List<string> words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
